Renaming and deleting entries is written out twice, once for adverse event definitions and once for unpass reasons, differing only in table and column names. Give each operation a single definition so the two dictionaries cannot drift apart. Callers should notice no difference.

UpdateAdverseEventName and UpdateUnPassReasonName each run an UPDATE that sets one name column where one id column matches, bind the name as given and the id through Num, and report whether any row was affected. DeleteAdverseEventName and DeleteUnPassReasonName are the same pair again for DELETE. Only the table and column names tell them apart, so a change to how an id is bound or how success is judged has to be made in both dictionaries, and nothing ties the two copies together.

I keep the four public methods with their signatures and move the shared statements into two private methods, one for renaming and one for deleting. The table and column names become arguments. I considered passing a common prefix and building the column names from it, since both tables follow the _ID and _NAME pattern, but then a search for UNPASS_REASON_NAME would no longer find this code. Full names cost a little more text and stay searchable. Identifiers cannot be bound as parameters, so they are concatenated; they come only from literals in the four public methods, while the name and id values remain bound.

Take UpdateUnPassReasonName("4", "Form incomplete"). Today it sends UPDATE UNPASS_REASON_DICT SET UNPASS_REASON_NAME = :name WHERE UNPASS_REASON_ID = :id, with the name and the converted 4. Afterwards the assembled text is identical, character for character, with the same parameters in the same order. DeleteAdverseEventName("12") likewise still sends DELETE FROM ADVERSE_EVENT_DEFIND WHERE ADVERSE_EVENT_ID = :id.

An id that matches no row still affects zero rows and gives false, and the id still passes through Num before anything is executed, so odd id text is treated as it is now. The likeliest slip is swapping arguments, as all of them are strings. A test should therefore rename and delete one row in each dictionary, check that neighbouring rows and the other table are untouched, and check that an unknown id returns false.

@@ -214,12 +214,12 @@
 
         public bool UpdateAdverseEventName(string AdverseEventId, string AdverseEventName)
         {
-            return ExecuteSql("UPDATE ADVERSE_EVENT_DEFIND SET ADVERSE_EVENT_NAME = :name WHERE ADVERSE_EVENT_ID = :id", P("name", AdverseEventName), P("id", Num(AdverseEventId))) > 0;
+            return UpdateNamedDictRow("ADVERSE_EVENT_DEFIND", "ADVERSE_EVENT_ID", "ADVERSE_EVENT_NAME", AdverseEventId, AdverseEventName);
         }
 
         public bool DeleteAdverseEventName(string AdverseEventId)
         {
-            return ExecuteSql("DELETE FROM ADVERSE_EVENT_DEFIND WHERE ADVERSE_EVENT_ID = :id", P("id", Num(AdverseEventId))) > 0;
+            return DeleteNamedDictRow("ADVERSE_EVENT_DEFIND", "ADVERSE_EVENT_ID", AdverseEventId);
         }
 
         public DataSet SendMessageContent()
@@ -260,12 +260,24 @@
 
         public bool UpdateUnPassReasonName(string UnPassReasonId, string UnPassReasonName)
         {
-            return ExecuteSql("UPDATE UNPASS_REASON_DICT SET UNPASS_REASON_NAME = :name WHERE UNPASS_REASON_ID = :id", P("name", UnPassReasonName), P("id", Num(UnPassReasonId))) > 0;
+            return UpdateNamedDictRow("UNPASS_REASON_DICT", "UNPASS_REASON_ID", "UNPASS_REASON_NAME", UnPassReasonId, UnPassReasonName);
         }
 
         public bool DeleteUnPassReasonName(string UnPassReasonId)
         {
-            return ExecuteSql("DELETE FROM UNPASS_REASON_DICT WHERE UNPASS_REASON_ID = :id", P("id", Num(UnPassReasonId))) > 0;
+            return DeleteNamedDictRow("UNPASS_REASON_DICT", "UNPASS_REASON_ID", UnPassReasonId);
+        }
+
+        // Shared by the dictionaries that hold a numeric id and a name. Table and column names are
+        // joined into the SQL, so pass only literals for them; the id and name values are bound.
+        private bool UpdateNamedDictRow(string table, string idColumn, string nameColumn, string id, string name)
+        {
+            return ExecuteSql("UPDATE " + table + " SET " + nameColumn + " = :name WHERE " + idColumn + " = :id", P("name", name), P("id", Num(id))) > 0;
+        }
+
+        private bool DeleteNamedDictRow(string table, string idColumn, string id)
+        {
+            return ExecuteSql("DELETE FROM " + table + " WHERE " + idColumn + " = :id", P("id", Num(id))) > 0;
         }
 
         public DataSet GetDictExposedTrace()
